The tooltip for a wizard call's user prompt shows the entire prompt, however long it is. Prompts in this wizard can run to many lines or paragraphs, and the tooltip then becomes too large to help anyone recognise a call at a glance. A long prompt should appear there as a short preview, by default at most about 300 characters and 8 lines, ending cleanly and visibly marked as cut. Short prompts must look as they do now, the stored prompt must stay complete, and each call should be able to use other limits or none.

The prompt tooltip is built in one expression: it formats toolTipLineTemplate with a label from the resources and the raw UserPrompt field. Nothing between the field and the template looks at the size of the value, so the text inside the bold tags is exactly as long as what was typed. The record's own summary says that nothing here checks the fields, and for the prompt that means the tooltip inherits any length.

For most values in this record that does no harm, since a setting such as the temperature is probably a word or a number. The prompt is different, because it is free text. A one-sentence instruction makes a fine tooltip, but a pasted briefing of several paragraphs turns it into a wall of text, and the point of the tooltip, recognising which call a result belongs to, is lost. The opening of the prompt is nearly always enough for that.

I want the shortening to live in the record and not where the prompt is assigned. If a caller trimmed the string before filling UserPrompt, the record would no longer hold what was really sent, and anything that reads the field later, for instance to run the call again, would work with a damaged prompt. Computing the preview when the tooltip text is read keeps the field whole and confines the change to display.

Length alone is a poor measure. A list of ten one-character lines is tiny in characters yet tall on screen, while a single long paragraph has no line breaks at all. So I use two limits, ToolTipPromptMaxLength with a default of 300 and ToolTipPromptMaxLines with a default of 8, and whichever ends the text sooner wins. Both are public fields next to the existing ones, in the style of the record, so a caller can set them while filling in the rest. A value of zero or less switches that limit off, and with both off the tooltip carries the full prompt as it does today.

The defaults do change what is displayed for long prompts, and that is the intent: an option that starts switched off would leave every present tooltip as unwieldy as it is. Code that fills only the existing fields still compiles and gets the preview without doing anything. Where the complete text is wanted, the UserPrompt field still has it.

A few examples. Take X as the label. With the prompt "Shorten all titles" the present code gives "X: <b>Shorten all titles</b>", and the new code gives the same under the default limits, because 18 characters on one line fit both. If the length limit is set to 10, position 10 falls inside the word "all", so the search walks back to the space at position 7 and the tooltip reads "X: <b>Shorten...</b>". For the numbers 1 to 10 on separate lines, today all ten appear; with the default of 8 lines the text stops after the 8 and the three dots follow it directly.

Cutting at a word boundary is worth a few lines, since a preview that ends halfway through a word looks like a fault. The backward search has to be bounded, though. A prompt may contain a very long unbroken run, such as an address, or be written in a language that does not put spaces between words, and an unbounded search could then throw away most of the preview. I look at 30 positions at most and otherwise cut at the limit itself. In that hard cut I step back by one when the limit would split a surrogate pair, so that an emoji at the edge does not leave half a character behind.

The dots should appear only when something readable is left out. A prompt of exactly eight lines that ends in a line break reaches the line limit at that final break, yet nothing is missing after it. I therefore check whether the remainder is only white space, and if so return the trimmed text without the dots. Trimming the end of the kept part also removes a carriage return left over from a Windows line break, which means that counting only line feeds is sufficient for both common conventions.

A null or empty prompt has to keep working, since nothing forces the field to be set. Formatting a null value puts nothing between the bold tags, and the helper hands null or empty straight back, so that outcome does not change. A prompt that begins with more blank lines than the limit allows yields just the dots; that is odd but honest, and I would rather not strip leading text silently.

The dots are not counted in the length limit, so a preview can be three characters longer than the limit. I state that in the comment on the field rather than complicate the arithmetic, because the limit is about readability and not about a buffer. The marker is plain ASCII and needs no translation, so the resource files can stay untouched, whereas a worded hint would need a new entry in each of them.

The value already goes into the bold tags unaltered, and I leave that as it is. Besides the new fields and helpers, the comments need care: the summary of the record speaks only of the Supports flags deciding what reaches the tooltip, which would be incomplete once the limits have a say too, and the description at the top of the file should mention that the prompt is previewed.

A test should pin down a prompt of exactly 300 characters coming back unchanged, one of 301 without spaces being cut at 300 with the dots, and one with a space shortly before the limit ending at that space. It should also cover nine lines against eight, eight lines with a trailing line break and no dots, both limits at zero, a null prompt, and a surrogate pair across the limit. After each of them UserPrompt itself should still equal what was assigned. The record is private to the form, so such a test probably has to go through reflection or be done by hand in the wizard.

@@ -2,7 +2,8 @@
  * Holds the AIWizardForm's shared resource lookup, two caret-scroll helpers, a custom overlay
  * painter and a record of one wizard call's inputs and result. The record turns its fields into
  * localized tooltip texts. It reads the labels through the class-wide resources manager, so the
- * tooltip wording comes from the resource files.
+ * tooltip wording comes from the resource files. A long user prompt reaches its tooltip only
+ * as a short preview; the record itself keeps the whole prompt.
  */
 using System;
 using System.Drawing;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Plain public fields filled by the caller with the settings of one call and its Result;
-        /// nothing here checks them, and the Supports flags decide which values reach the tooltip.
+        /// nothing here checks them. The Supports flags decide which values reach the tooltip, and
+        /// the ToolTipPrompt limits decide how much of the user prompt does.
         /// </summary>
         private class AIWizardCallValues
         {
@@ -73,17 +75,35 @@
             public string Result;
 
             /// <summary>
+            /// Longest part of the user prompt shown in its tooltip, in characters and without the
+            /// ellipsis. Zero or less means no limit.
+            /// </summary>
+            public int ToolTipPromptMaxLength = 300;
+
+            /// <summary>
+            /// Most lines of the user prompt shown in its tooltip. Zero or less means no limit.
+            /// </summary>
+            public int ToolTipPromptMaxLines = 8;
+
+            /// <summary>
             /// Each tooltip line is a label followed by its value in bold tags; a label X with
             /// value Y gives "X: &lt;b&gt;Y&lt;/b&gt;".
             /// </summary>
             private string toolTipLineTemplate = "{0}: <b>{1}</b>";
+
+            private const string toolTipEllipsis = "...";
+
+            /// <summary>
+            /// Number of positions searched backwards for a word boundary before a word is cut.
+            /// </summary>
+            private const int wordSearchLength = 30;
 
             public string ToolTipTitle { get { return resources.GetString("Result_ToolTip_Title_Text"); } }
             public string ToolTipUserPromptText
             {
                 get {
                     return string.Empty
-                      + string.Format(toolTipLineTemplate, resources.GetString("Result_ToolTip_UserPrompt_Text"), UserPrompt); }
+                      + string.Format(toolTipLineTemplate, resources.GetString("Result_ToolTip_UserPrompt_Text"), GetUserPromptPreview()); }
             }
             public string ToolTipParametersText
             {
@@ -113,6 +133,63 @@
                     return title;
                 }
             }
+
+            /// <summary>
+            /// Returns the user prompt cut to both limits. The ellipsis is added only when
+            /// something other than white space is left out.
+            /// </summary>
+            private string GetUserPromptPreview()
+            {
+                if (string.IsNullOrEmpty(UserPrompt))
+                {
+                    return UserPrompt;
+                }
+                int end = GetEndOfLines(UserPrompt, ToolTipPromptMaxLines);
+                if (ToolTipPromptMaxLength > 0 && end > ToolTipPromptMaxLength)
+                {
+                    end = GetEndOfWords(UserPrompt, ToolTipPromptMaxLength);
+                }
+                if (end >= UserPrompt.Length)
+                {
+                    return UserPrompt;
+                }
+                string preview = UserPrompt.Substring(0, end).TrimEnd();
+                return string.IsNullOrWhiteSpace(UserPrompt.Substring(end)) ? preview : preview + toolTipEllipsis;
+            }
+
+            private static int GetEndOfLines(string text, int maxLines)
+            {
+                if (maxLines <= 0)
+                {
+                    return text.Length;
+                }
+                int position = -1;
+                for (int line = 0; line < maxLines; line++)
+                {
+                    position = text.IndexOf('\n', position + 1);
+                    if (position < 0)
+                    {
+                        return text.Length;
+                    }
+                }
+                return position;
+            }
+
+            /// <summary>
+            /// Expects a text longer than maxLength, and a maxLength of at least one.
+            /// </summary>
+            private static int GetEndOfWords(string text, int maxLength)
+            {
+                for (int position = maxLength; position > 0 && position > maxLength - wordSearchLength; position--)
+                {
+                    if (char.IsWhiteSpace(text[position]))
+                    {
+                        return position;
+                    }
+                }
+                // No boundary nearby: cut at the limit, but never inside a surrogate pair.
+                return char.IsSurrogatePair(text, maxLength - 1) ? maxLength - 1 : maxLength;
+            }
         }
 
         #endregion
